When something a card notice depends on is missing, it fails badly. If the slot has no glow object or image, or the game camera is not found, setup dies on a bare null reference and leaves the notice half built. Such a notice then cannot remove itself when its count runs out. A missing card picture gives a blank translucent rectangle and no message. Cosmetic gaps should be logged with enough detail to trace them, while the notice still shows its counter and goes away normally. Setting up a notice without its Slot should fail at once with a clear error.

SetupNotice does everything in one run: figure, billboard, glow object, then Card and the colours. The order matters, because the glow lookup comes before Card is assigned and before NoticeCount gets its colour. If FindChildByName("Back2") gives back null, which is probably how it reports a miss, the SetActive(true) call right after it throws a NullReferenceException. The message says nothing about which slot or card was involved, and the notice is left on screen without its Card.

The damage carries on into UpdateCount. Its teardown calls slotObject.SetActive(false) just before Object.Destroy. If setup never found a slotObject, that line throws too and the Destroy is never reached. So a missing decoration turns into a notice that stays on the battlefield for good. That is the part I care about most, since the glow is purely visual and should not decide whether the notice can be removed.

I sort the failures into two kinds. A missing Slot property is a caller mistake: InitializeBillboards takes no argument, so it probably reads Slot and not the slot parameter, and there is nothing sensible to place the billboard against. That deserves an exception, raised before anything is touched. A missing sprite, camera, Back2 child or Image is a content or scene problem, and there the notice can still do its main job, so I log it and continue.

For the caller mistake I throw an InvalidOperationException that says Slot must be set before SetupNotice and names the card. I considered quietly falling back to the slot parameter, but that would hide the ordering rule and leave the property unset for anyone who reads it later. I know that the slot code assigns notice.Slot, so the normal path should not meet the new check, though it is worth confirming that the assignment comes before the setup call. I write the exception type with its System prefix because importing System would make the bare Object in Object.Destroy ambiguous.

For the glow I move the lookup and the tween into their own private method, StartGlow, called last. By then Card and the counter colour are already set, so an early return from the glow loses only the glow. That also matters outside this class: the duel scene's input code checks notice.Card for null before it shows card details, so a notice without a glow can still be inspected. Wrapping the old sequence in a try/catch would be shorter, but it would swallow unrelated faults and still leave Card unset.

Inside StartGlow there are two misses to report. No Back2 child logs an error with the slot's object name and the card name, and returns. A Back2 child without an Image logs a similar error, but by then the object is already active. I keep the activation ahead of GetComponentInChildren, because that call skips inactive objects by default, and I switch the object off again before returning so the slot does not keep a lit but motionless backing.

Teardown needs to know whether a tween was ever registered. I do not know how ActiveTweenPool reacts to a key it has never seen, so I would rather not ask it. A glowStarted flag, set right after the Add call, answers that directly. Using slotObject as the sign would be wrong in one case: if the slot object has been destroyed, it compares equal to null while the endless tween is still registered. So the kill depends on the flag, hiding depends on slotObject, and Destroy runs regardless of both.

The camera and the sprite are handled where they are used. If the lookup of Root/GameCamera comes back empty, the LookAt call is skipped with a warning, and the Translate after it still runs with whatever rotation the billboard has. For a null sprite, the Image would draw a flat rectangle at alpha 0.5. I set the alpha to 0 instead of deactivating the object, since the counter might sit beneath it in the hierarchy, and since the alpha is written again on every setup, nothing stale carries over.

Take a card named "Goblin" on a slot called "Slot3" that has no Back2 child. Under the present lines setup throws at SetActive(true), Card stays null, and the later teardown throws before Destroy. Under the new lines an error names both Slot3 and Goblin, Card is Goblin, the counter has its colour, and teardown skips the kill and the hide and destroys the notice. If Goblin only lacks its billboard sprite, the figure's alpha goes from 0.5 today to 0, with one warning.

Tests should pin down that last-resort path first: set up against a slot without Back2, expect one logged error and a non-null Card, then run the count out and check that the object is destroyed. The same again for a Back2 without an Image, checking that Back2 ends up inactive. One more should leave Slot unset, expect the InvalidOperationException, and check that Card is still null. A fully equipped slot should log nothing and still pulse with a fade of 0.5 or 1 second depending on isEtb.

@@ -31,6 +31,7 @@
         private GameObject slotObject;
         private Camera gameCamera;
         private PlayerNo playerNo;
+        private bool glowStarted;
 
         public Slot Slot { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -43,9 +44,14 @@
         {
             figureImage.SetActive(true);
             Sprite sprite = AssetBundleManager.LoadCardAsset<Sprite>(cardName, "billboard");
+            if (sprite == null)
+            {
+                Debug.LogWarning("Notice: card '" + cardName + "' has no billboard sprite, its figure is not shown.", this);
+            }
             figureImage.sprite = sprite;
             Color color = figureImage.color;
-            color.a = 0.5f;
+            // An Image without a sprite draws a flat rectangle, so it is made fully transparent.
+            color.a = sprite != null ? 0.5f : 0f;
             figureImage.color = color;
         }
 
@@ -63,9 +69,16 @@
             {
                 gameCamera = GameObjectEx.Find<Camera>("Root/GameCamera");
             }
-            // Looking along the camera's forward vector, rather than at the camera position, turns
-            // the billboard parallel to the view plane.
-            billboardTransform.transform.LookAt(billboardTransform.transform.position + gameCamera.transform.forward, gameCamera.transform.up);
+            if (gameCamera != null)
+            {
+                // Looking along the camera's forward vector, rather than at the camera position,
+                // turns the billboard parallel to the view plane.
+                billboardTransform.transform.LookAt(billboardTransform.transform.position + gameCamera.transform.forward, gameCamera.transform.up);
+            }
+            else
+            {
+                Debug.LogWarning("Notice: no camera found at Root/GameCamera, the billboard keeps its current rotation.", this);
+            }
             billboardTransform.transform.Translate(new Vector3(0f, figureHeight * 0.5f));
             // Moves in the billboard's local space by a fraction of the slot size. A slot of size
             // (10, 5) shifts it 1 unit along x and -2 along z.
@@ -82,20 +95,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupNotice(PlayerNo playerNo_, CardDesc card, Slot slot, bool isEtb)
         {
+            if (Slot == null)
+            {
+                throw new System.InvalidOperationException("Notice.Slot must be set before SetupNotice is called (card '" + card.Name + "').");
+            }
             InitializeFigureImage(card.Name);
             InitializeBillboards();
             playerNo = playerNo_;
+            Card = card;
+            NoticeCount.color = GetPlayerColor(isEtb);
+            // Comes last, so that a slot without a usable glow still gets a complete notice.
+            StartGlow(slot, isEtb);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartGlow(Slot slot, bool isEtb)
+        {
             slotObject = slot.gameObject.FindChildByName("Back2");
+            if (slotObject == null)
+            {
+                Debug.LogError("Notice: slot '" + slot.gameObject.name + "' has no Back2 child, card '" + Card.Name + "' gets no glow.", this);
+                return;
+            }
             slotObject.SetActive(true);
             Image img = slotObject.GetComponentInChildren<Image>();
+            if (img == null)
+            {
+                slotObject.SetActive(false);
+                Debug.LogError("Notice: Back2 of slot '" + slot.gameObject.name + "' has no Image, card '" + Card.Name + "' gets no glow.", this);
+                return;
+            }
             float fadeDuration = 0.5f;
-            Card = card;
             // Non-ETB notices pulse more slowly, with a 1 s fade instead of 0.5 s.
             if (!isEtb)
             {
                 fadeDuration = 1f;
             }
-            NoticeCount.color = GetPlayerColor(isEtb);
             img.color = GetPlayerColor(isEtb);
             // Alpha starts at 0, so the looping fade pulses from invisible to full colour.
             img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
@@ -105,6 +140,7 @@
             tweener.SetLoops(-1, LoopType.Yoyo);
             tweener.SetEase(Ease.InOutQuad);
             ActiveTweenPool.Instance.Add(GetHashCode(), tweener);
+            glowStarted = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,10 +169,18 @@
             {
                 return;
             }
-            // Killed with the same GetHashCode key used in SetupNotice. This ends the infinite
-            // glow loop before its object is hidden.
-            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-            slotObject.SetActive(false);
+            // Killed with the same GetHashCode key used in StartGlow. This ends the infinite
+            // glow loop before its object is hidden. A notice whose glow never started skips
+            // both steps, but it must still be destroyed.
+            if (glowStarted)
+            {
+                glowStarted = false;
+                ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+            }
+            if (slotObject != null)
+            {
+                slotObject.SetActive(false);
+            }
             Object.Destroy(base.gameObject);
         }
 
